The Alibi record wrapper offers BeginEdit and CancelEdit, but both do nothing. Every setter writes straight into the record, so when a user changes a value in a bound grid and then presses Escape, the new value stays. This is wrong for scale audit records, where a mistyped tare or weight should be easy to back out. Cancelling an edit should put back the values the record held when the edit began, and bound views should be told. Ending the edit, or swapping in a different record, should forget those values. Nothing else should change.

The class is a thin change-notifying wrapper around an AlibiDataObject. Each public property reads from `this.data`, and each setter writes into `this.data` straight away and then calls `base.NotifyPropertyChanged` with its own name. The edit methods inherited from UIObject are there, which points to IEditableObject-style use by data-bound grids. Today, though, BeginEdit is empty and CancelEdit is empty. CancelEdit's own comment explains why: the setters have already written into the record, so there is no earlier state left to restore. EndEdit only invokes `_endedit` when someone has subscribed.

That comment names the gap exactly. A grid that calls BeginEdit, lets the user type a new Dara, and then calls CancelEdit because the user pressed Escape ends up with the new Dara kept. Suppose the record holds Dara 0.5 and the user types 0.75 and then cancels. Today `data.Dara` stays 0.75 and the grid shows 0.75. After the change, CancelEdit writes 0.5 back through the Dara property, the "Dara" notification fires, and the grid shows 0.5 again. For a weighing audit record, whose values are agirlik, dara, unit price, receipt number and so on, silently keeping a cancelled value is a real defect rather than a nicety.

One way to fix this is to make edits staged: the setters would write into a pending copy and only commit on EndEdit. The header comment describes the current design as immediate, with no staged copy, and any code that reads `DataObject` during an edit probably expects to see the values being typed. Staging would change what every getter returns mid-edit. I keep the immediate writes and only remember the starting values, so that CancelEdit can undo them. That is the smallest behavioural shift, and it only shows when somebody actually cancels.

For the remembered values I use a second AlibiDataObject. The class already constructs one with `new AlibiDataObject()` in its constructor, and every field it can change is already written with a plain assignment such as `this.data.Dara = value`. So a private `snapshot` field of that type, null while no edit is open, is enough. I do not add thirteen separate backing fields, which would only repeat the record's shape. A static helper, `CopyEditableValues`, copies each field that a property of this class can change: Agirlik, Id, CihazNo, Dara, FisNo, Hatali, BirimFiyat, OperatorNo, PartiNo, PluNo, Sayac, TeraziNo and Zaman.

Metadata is deliberately left out. Here it is only ever read, through a getter with no setter, so nothing this wrapper does can change it during an edit. Copying it would also mean relying on a setter on AlibiDataObject that this file never uses. I state that in the field's comment so the omission does not look like an oversight.

BeginEdit takes the snapshot only when none is open. Data-bound grids can call BeginEdit more than once for the same row before they end or cancel. If every call replaced the snapshot, a second call after the user's first keystroke would capture the half-edited values, and cancelling would restore those instead of the real originals. Keeping the first copy matches the usual IEditableObject contract, which says that further BeginEdit calls are ignored until the edit closes.

CancelEdit returns at once when there is no snapshot. That keeps today's behaviour for any caller that cancels without having begun, which is a no-op now and stays a no-op. When a snapshot exists, I take it into a local, set the field to null, and then assign each value through the public properties rather than into `this.data` directly. Going through the setters is the point: each one raises its own property-changed notification, so a bound view refreshes every restored cell. Writing into the record directly would leave the grid showing the cancelled values, which is the same kind of staleness the DataObject comment already warns about. Id is restored through `ID`, whose notification name is "ID", and that keeps the binding name consistent.

I clear the field before calling the setters. That way, if a property-changed handler reacts by calling BeginEdit or CancelEdit again, it sees a closed edit rather than a half-restored one. The setters notify even for fields whose value did not change. A redundant notification is harmless for a binding, and comparing every field first would add noise for no visible gain.

EndEdit sets the snapshot to null before raising ItemEndEdit. The edit is finished, so a later stray CancelEdit must not roll back committed values. Clearing first also means a subscriber that starts a new edit from inside the handler gets a fresh snapshot of the committed state. The existing null check on `_endedit` and its comment stay exactly as they are, so a call with no subscribers still does nothing beyond forgetting the snapshot.

The DataObject setter needs one more line. It swaps the whole backing record. A snapshot taken from the old record has nothing to do with the new one, and cancelling after a swap would write the old record's values into the new one. So after the cast succeeds I set `snapshot` to null. I put the line after the assignment on purpose: if the cast throws InvalidCastException, nothing was swapped and the open edit on the current record should survive. The DataObject summary comment gains a sentence saying that an open edit is discarded. The setter still raises no notifications, and that comment stays true.

On edge cases: if DataObject has been set to null, BeginEdit now throws NullReferenceException from the copy helper, whereas today it silently does nothing. The DataObject setter's comment already says every getter throws in that state, so the record is unusable then anyway, and a grid that edits it would fail on the first getter. CancelEdit without a snapshot and EndEdit without subscribers keep their current quiet behaviour. Hatali is a bool and PartiNo a string, so they copy by value and by reference respectively. A string reference is safe because the setter replaces it rather than mutating it.

Other comments have to follow. The header said that EndEdit "only" passes the item on and that there is "no staged copy". I reword it to say that setters still write at once, that BeginEdit keeps a copy so CancelEdit can put the values back, and that EndEdit drops that copy. The old CancelEdit comment becomes false and is replaced by one that describes the restore and the no-op case.

Callers elsewhere build these objects through the data provider's `GetData<AlibiUIObject, AlibiDataObject>()` and hand them to wndAlibi as an enumerable. None of that touches the edit methods directly, so it compiles and behaves as before. The only visible difference is inside a grid that cancels a row edit.

A test should pin down several things. First, BeginEdit, a change to Dara from 0.5 to 0.75, then CancelEdit leaves Dara at 0.5 and raises a "Dara" notification. Second, two BeginEdit calls around a change still restore the original value. Third, EndEdit followed by CancelEdit keeps the edited value. Fourth, after BeginEdit and a change, assigning a new DataObject and then calling CancelEdit leaves the new record untouched. Fifth, CancelEdit with no prior BeginEdit changes nothing and raises no notifications.

@@ -1,8 +1,9 @@
 /*
  * Exposes one AlibiDataObject record to data-bound UI as change-notifying properties. Each setter
  * writes straight into the wrapped record and then raises NotifyPropertyChanged with the
- * property's own name, so edits take effect at once with no staged copy. EndEdit only passes the
- * finished item to whoever subscribed to ItemEndEdit, and DataObject swaps the whole backing
+ * property's own name, so edits take effect at once in the record itself. BeginEdit keeps a copy
+ * of the editable values so that CancelEdit can put them back; EndEdit drops that copy and passes
+ * the finished item to whoever subscribed to ItemEndEdit, and DataObject swaps the whole backing
  * record.
  */
 namespace LorneLor.Classes.UI.UIObjects
@@ -22,26 +23,61 @@
         /// instance a fresh one.
         /// </summary>
         private AlibiDataObject data;
+        /// <summary>
+        /// Values the record held when the current edit began; null while no edit is open.
+        /// Metadata is not kept because no property here can change it.
+        /// </summary>
+        private AlibiDataObject snapshot;
 
         public AlibiUIObject()
         {
             this.data = new AlibiDataObject();
         }
 
+        /// <summary>
+        /// Remembers the current values so CancelEdit can restore them. A second call before the
+        /// edit ends keeps the first copy, so repeated calls from a grid do not lose the original.
+        /// </summary>
         public override void BeginEdit()
         {
-        }
-
-        /// <summary>
-        /// Setters have already written into the record, so there is no earlier state here to
-        /// restore.
+            if (this.snapshot == null)
+            {
+                this.snapshot = new AlibiDataObject();
+                CopyEditableValues(this.data, this.snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit through the property setters, so bound
+        /// views are told about each one. Without an open edit the call does nothing.
         /// </summary>
         public override void CancelEdit()
         {
+            if (this.snapshot == null)
+            {
+                return;
+            }
+            AlibiDataObject original = this.snapshot;
+            this.snapshot = null;
+            this.Agirlik = original.Agirlik;
+            this.ID = original.Id;
+            this.CihazNo = original.CihazNo;
+            this.Dara = original.Dara;
+            this.FisNo = original.FisNo;
+            this.Hatali = original.Hatali;
+            this.BirimFiyat = original.BirimFiyat;
+            this.OperatorNo = original.OperatorNo;
+            this.PartiNo = original.PartiNo;
+            this.PluNo = original.PluNo;
+            this.Sayac = original.Sayac;
+            this.TeraziNo = original.TeraziNo;
+            this.Zaman = original.Zaman;
         }
 
         public override void EndEdit()
         {
+            // The edit is finished, so a later CancelEdit must not roll it back.
+            this.snapshot = null;
             // With no subscribers the call does nothing rather than throwing.
             if (this._endedit != null)
             {
@@ -94,7 +130,8 @@
 
         /// <summary>
         /// Setting this raises no change notification for any property, so bound views keep their
-        /// old values until they read again.
+        /// old values until they read again. It also discards any edit begun with BeginEdit, so a
+        /// later CancelEdit does not write the old record's values into the new one.
         /// </summary>
         public override object DataObject
         {
@@ -107,6 +144,7 @@
                 // A value that is not an AlibiDataObject throws InvalidCastException; null is
                 // accepted, after which every property getter throws NullReferenceException.
                 this.data = (AlibiDataObject) value;
+                this.snapshot = null;
             }
         }
 
@@ -249,6 +287,26 @@
                 this.data.Zaman = value;
                 base.NotifyPropertyChanged("Zaman");
             }
+        }
+
+        /// <summary>
+        /// Copies every value that a property of this class can change from one record to another.
+        /// </summary>
+        private static void CopyEditableValues(AlibiDataObject source, AlibiDataObject target)
+        {
+            target.Agirlik = source.Agirlik;
+            target.Id = source.Id;
+            target.CihazNo = source.CihazNo;
+            target.Dara = source.Dara;
+            target.FisNo = source.FisNo;
+            target.Hatali = source.Hatali;
+            target.BirimFiyat = source.BirimFiyat;
+            target.OperatorNo = source.OperatorNo;
+            target.PartiNo = source.PartiNo;
+            target.PluNo = source.PluNo;
+            target.Sayac = source.Sayac;
+            target.TeraziNo = source.TeraziNo;
+            target.Zaman = source.Zaman;
         }
 
         public override event UIObject.ItemEndEditEventHandler ItemEndEdit
